When a script question has only hidden fields, or no fields at all, the window still opens with nothing to choose but the dismiss button. The print stays held until someone closes it, and the hidden answers count as not given. Such questions should be answered right away, with no window.

Today the dispatcher handler always opens a QuestionWindow for every question it receives. The Fields property filters out fields of type FieldTypes.Hidden, because the server's own values answer those. So a question whose fields are all hidden ends up with an empty list, and the window shows no field buttons. The worker thread that prints keeps waiting in ShowQuestion until somebody dismisses the window. Dismissing leaves UserAnswered false, so hidden values the server meant to apply are treated as an unanswered question.

I want to settle these questions in the handler itself, before anything goes to the dispatcher. Setting UserAnswered and then Value on the block ends the wait the same way the Closed handler and FieldButton_Click already do. The order matters: Value is probably what releases the waiting thread, so UserAnswered has to be set first. I could also close the window from its constructor when it has nothing to show. But that would still create and align a window for a moment and bounce through the dispatcher, and the worker thread would get its answer only after the UI gets to it. Deciding on the block alone is simpler and works from the worker thread.

To keep the decision and the Fields property from drifting apart, I move the hidden-field filter into one private static helper that takes the block. The Fields binding keeps its name and type and returns the same list. The helper returns the same list as before, so binding behaviour does not change.

Take a question with two fields, both Hidden. Today a window opens with no buttons and the print waits. If the user then dismisses it, the block ends with UserAnswered false and Value true. With the change, no window opens, and the block gets UserAnswered true and Value true at once. A question with one Hidden field and one ButtonField still opens a window offering only the button, exactly as now. A question with no fields at all takes the same immediate path. A test should pin down both the all-hidden case and the mixed case.

@@ -28,16 +28,31 @@
         /// <summary>
         /// Hidden fields are answered by the server's own values and are not offered.
         /// </summary>
-        public List<Field> Fields => this._answerBlock.Question.Fields.Where(x => x.Type != FieldTypes.Hidden).ToList();
+        public List<Field> Fields => GetOfferedFields(this._answerBlock);
+
+        private static List<Field> GetOfferedFields(NotificationProviderBlockObject answerBlock)
+        {
+            return answerBlock.Question.Fields.Where(x => x.Type != FieldTypes.Hidden).ToList();
+        }
 
         public string WindowIcon => "/SmartJobManager;component/UI/Images/AppIcons/" + Constants.Branding + ".ico";
 
         /// <summary>
         /// Raised on the worker thread that prints; the window opens on the dispatcher without
-        /// blocking that thread, which waits in ShowQuestion for the answer.
+        /// blocking that thread, which waits in ShowQuestion for the answer. A question with no
+        /// field to offer is answered at once without a window.
         /// </summary>
         public static void NotificationProvider_QuestionDisplayRequested(object sender, NotificationProviderBlockObject e)
         {
+            if (GetOfferedFields(e).Count == 0)
+            {
+                // Nothing to choose: the server's own values answer it, so do not hold the print
+                // behind an empty window.
+                e.UserAnswered = true;
+                e.Value = true;
+                return;
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() => new QuestionWindow(e).Show()));
         }
 
